The server list window can only be drawn once. If the login code gets newer server data while the window is open and calls OnShowData again, the call throws instead of updating the list, and the last-login button ends up with a second click handler. We want OnShowData to be repeatable. Each call should show the current last_Server and all_Server_List, keep rows already on screen where it can, drop surplus ones and add missing ones. If there is no longer a last server, its old details must disappear and its button must stop responding. The first showing must look and behave as it does now.

OnShowData is public and reads public fields, so it looks like something a caller can use whenever those fields change. The login code fills the window that way: it gets the window from ShowWindow, then sets last_Server, all_Server_List and the delegate. Setting the two data fields again later and calling OnShowData is the natural way to update an open window, and today that fails.

The direct cause is the registration of the list. OnShowData calls ServerItemData.Add with the key "all", and Dictionary.Add throws ArgumentException when the key is already there. The comment above that line says as much. Nothing in the method needs the strictness of Add, because the point is simply that "all" refers to the current list. Assigning through the indexer does the same on the first call and replaces the list on later ones.

That alone would not be enough, because the failure comes late in the method. By the time Add throws, the last-login labels have already been rewritten and AddComponent has put another UIEventListener on btnLastLogin. With the exception gone, every refresh would add one more listener, and a single click would run OnClose once per listener. I want exactly one, so the window keeps a reference to the listener it creates, creates it only when that reference is null, and just assigns onClick otherwise.

I considered UIEventListener.Get, which finds or adds a listener on an object. It would also pick up a listener that the prefab might already carry and overwrite its handler, whereas the present code always adds its own. Holding our own reference keeps the first call the same in that respect, and it also tells me whether an earlier call has filled the last-login row.

That matters for the case where last_Server is null. Today the whole block is skipped, so the labels keep whatever they had. On a first call that is right and I leave it alone. On a later call it would leave the previous server's name and state on screen with a live button. So when last_Server is null and our listener exists, both labels become empty and onClick is set to null.

The rows are the larger part. ShowItem destroys everything in curItemList, clears it and instantiates a ServerItem for every server. That would technically work on a refresh, but Destroy only takes effect at the end of the frame, so old and new rows would briefly sit together under itemContent. It also throws away objects that mostly need only a new text. I prefer to refill what is there.

I match rows to servers by position: row i shows list[i], and a row is created only when the list is longer than curItemList. Matching by server id is tempting, since each row is named by its id, but then a changed order would require moving children around, and a duplicated id would need its own rule. By position, rows stay in list order with no extra bookkeeping. The price is that a refresh which reorders servers changes the text of a row the player may be about to press. Since the name is rewritten in the same pass as the label, the click still selects the server the row displays at that moment.

Creation and filling therefore have to come apart. Instantiating, parenting, placing, scaling and attaching the OnItemSel listener happen once per row; the name, the two labels and the colour are set on every pass. Keeping the position out of the repeated part is deliberate: it is set to zero for each row, since height is always 0 there, and resetting an already arranged row to zero on each refresh would pile the rows up.

The fact that every row starts at zero suggests that a layout component arranges them, probably a UIGrid on itemContent; that is worth checking in the prefab. A grid that has already arranged its children has to be asked again when rows come or go, so after drawing I look for a UIGrid there and set repositionNow. If there is none, nothing happens. On the first showing the grid probably lays out the same children anyway, so the request should make no visible difference.

Surplus rows are removed from the end, before the loop refills the rest. I detach each from its parent before destroying it, because a grid that runs in the same frame would otherwise still count it. The unknown-type case keeps its present outcome: today the rows are destroyed before the missing key returns, and now that branch removes every row from index zero before returning, so the list still ends up empty.

The state text exists twice today, once for the last-login label and once for the rows, with the same conditions. Both are now redrawn on every refresh, so I move the choice into one helper. The precedence must hold: isnew equal to 1 wins whatever the state, then state 2 gives the red text, and state 1 and every other state share the same green text. That is why the helper needs only two tests and a fallback.

Take servers with ids 1, 2 and 3, all with isnew 0 and state 1. The first call draws three rows reading "[2dab09]畅通[-]", both now and afterwards. Then server 3 changes to state 2 and OnShowData is called again. Today that call throws at Add and the row keeps its green text. Afterwards the same three row objects remain and the third reads "[b13109]爆满[-]".

As a second example, the list goes from ids 1, 2, 3 to ids 2, 5. The new code destroys the third row, renames the first to "2" and the second to "5", and rewrites their labels. According to the header, OnItemSel parses the row name and looks the server up in the list for curType. Since "all" now refers to the new list, a click on the second row should resolve to server 5. Going back to three servers creates just one row.

A test should call OnShowData twice and check that nothing throws, that btnLastLogin has gained a single listener, and that row names and texts follow the second list when it is longer, shorter and of equal length. It should check that unchanged positions keep the same GameObject, and that a null last_Server leaves the labels alone on a first call but empties them on a later one. The state helper deserves a case with isnew 1 and state 2 together, and one with a state outside 1 and 2. The comments claiming a single run must change too, since they would now be false.

@@ -1,7 +1,8 @@
 /*
  * Lists game servers and hands the chosen one to OnServerSelDelegate. OnShowData fills the
  * last-login row from last_Server, registers all_Server_List under the key "all" in
- * ServerItemData, and draws it with ShowItem. Each row is named by its server id. OnItemSel parses
+ * ServerItemData, and draws it with ShowItem. Calling it again refreshes the open window and reuses
+ * the rows already on screen. Each row is named by its server id. OnItemSel parses
  * that name, looks the server up in the list for curType, calls the delegate and then closes the
  * window.
  */
@@ -30,6 +31,8 @@
 
 		//当前实例
 		private List<UnityEngine.GameObject> curItemList;
+		// Set once OnShowData has filled the last-login row.
+		private UIEventListener lastLoginListener;
 		
 		public OnServerSelDelegate OnServerSelDelegate;
 		
@@ -52,6 +55,9 @@
 			OnShowData();
 		}
 		
+		/// <summary>
+		/// Draws last_Server and all_Server_List as they are now; call it again to refresh.
+		/// </summary>
 		public void OnShowData()
 		{
 			//显示默认数据
@@ -59,88 +65,103 @@
 			{
 				labLastLogin.text = last_Server.name;
 				
-				// isnew is checked first, so a new server shows the new-server label whatever its
-				// state; state 2 gets the red-tagged label, and any other state gets the same text
-				// as state 1, wrapped in NGUI color tags closed by [-].
-				if(last_Server.isnew == 1)
-				{
-					labLastLoginState.text = "[2dab09]新区[-]";
-				}
-				else if (last_Server.state == 1)
-				{
-					labLastLoginState.text = "[2dab09]畅通[-]";
-				}
-				else if(last_Server.state == 2)
-				{
-					labLastLoginState.text = "[b13109]爆满[-]";
-				}
-				else
-				{
-					labLastLoginState.text = "[2dab09]畅通[-]";
-				}
+				labLastLoginState.text = GetStateText(last_Server);
 				
 				// Clicking the last-login button only closes the window; OnServerSelDelegate is
 				// not called.
-				btnLastLogin.AddComponent<UIEventListener > ().onClick = OnClose;
-			}
-			// Dictionary.Add throws ArgumentException if "all" is already present, so this can run
-			// only once per Initialize.
-			ServerItemData.Add("all",all_Server_List);
+				if(lastLoginListener == null)
+				{
+					lastLoginListener = btnLastLogin.AddComponent<UIEventListener>();
+				}
+				lastLoginListener.onClick = OnClose;
+			}
+			else if(lastLoginListener != null)
+			{
+				// An earlier call filled the row, so its old server must not stay on screen.
+				labLastLogin.text = "";
+				labLastLoginState.text = "";
+				lastLoginListener.onClick = null;
+			}
+			// The indexer replaces the list of an earlier call.
+			ServerItemData["all"] = all_Server_List;
 			ShowItem("all");
 		}
 
 
 		private void ShowItem(string type){
 			curType = type;
-			for (int i = 0; i < curItemList.Count; i++){
-				// Rows from the previous call are destroyed before a missing key returns, so an
-				// unknown type leaves the list empty.
-				Destroy(curItemList[i]);
-			}
-			curItemList.Clear();
 			if(!ServerItemData.ContainsKey(type)){
+				// An unknown type leaves the list empty.
+				RemoveItemsFrom(0);
 				return;
 			}
 
 			List<ServerInfoVo> list = ServerItemData[type];
-			int height = 0;
+			// Rows past the end of the list are dropped; the others are refilled below.
+			RemoveItemsFrom(list.Count);
 			
 			for (int i = 0; i < list.Count; i++)
 			{
-				UnityEngine.GameObject item = InstantiateHUDObject("ServerItem");
+				// Row i always shows list[i], so the rows stay in list order.
+				UnityEngine.GameObject item = i < curItemList.Count ? curItemList[i] : CreateItem();
 				// The server id in the name is what OnItemSel parses back.
 				item.name = list[i].id.ToString();
-				item.transform.parent = itemContent.transform;
-				height = 0;
-				item.transform.localPosition = new UnityEngine.Vector3(height,0,0);
-				item.transform.localScale = new UnityEngine.Vector3(1f,1f,1f);
 				UILabel sevName = item.transform.FindChild("Name").GetComponent<UILabel>();
 				UILabel sevState = item.transform.FindChild("labState").GetComponent<UILabel>();
 				
 				sevName.text = list[i].name;
 				
-				if(list[i].isnew == 1)
-				{
-					sevState.text = "[2dab09]新区[-]";
-				}
-				else if (list[i].state == 1)
-				{
-					sevState.text = "[2dab09]畅通[-]";
-				}
-				else if(list[i].state == 2)
-				{
-					sevState.text = "[b13109]爆满[-]";
-				}
-				else
-				{
-					sevState.text = "[2dab09]畅通[-]";
-				}
+				sevState.text = GetStateText(list[i]);
 				
 				// Color takes floats in the 0 to 1 range, so the byte values are divided by 255.
 				sevName.color = new UnityEngine.Color(34f / 255f, 45f / 255f, 56f / 255f);
-				curItemList.Add(item);
-				item.AddComponent<UIEventListener>().onClick = OnItemSel;
-			}
+			}
+
+			// Rows are created at the origin, so a grid has to arrange them again.
+			UIGrid grid = itemContent.GetComponent<UIGrid>();
+			if(grid != null)
+			{
+				grid.repositionNow = true;
+			}
+		}
+
+		// Appends one row to curItemList; ShowItem sets its name and labels.
+		private UnityEngine.GameObject CreateItem()
+		{
+			UnityEngine.GameObject item = InstantiateHUDObject("ServerItem");
+			item.transform.parent = itemContent.transform;
+			item.transform.localPosition = new UnityEngine.Vector3(0,0,0);
+			item.transform.localScale = new UnityEngine.Vector3(1f,1f,1f);
+			item.AddComponent<UIEventListener>().onClick = OnItemSel;
+			curItemList.Add(item);
+			return item;
+		}
+
+		private void RemoveItemsFrom(int start)
+		{
+			for (int i = curItemList.Count - 1; i >= start; i--)
+			{
+				// Destroy waits for the end of the frame; detaching hides the row from the grid now.
+				curItemList[i].transform.parent = null;
+				Destroy(curItemList[i]);
+				curItemList.RemoveAt(i);
+			}
+		}
+
+		// isnew is checked first, so a new server shows the new-server label whatever its state;
+		// state 2 gets the red-tagged label, and any other state gets the same text as state 1,
+		// wrapped in NGUI color tags closed by [-].
+		private string GetStateText(ServerInfoVo server)
+		{
+			if(server.isnew == 1)
+			{
+				return "[2dab09]新区[-]";
+			}
+			if(server.state == 2)
+			{
+				return "[b13109]爆满[-]";
+			}
+			return "[2dab09]畅通[-]";
 		}
 
 		private ServerInfoVo GetItemById(int id, string type)
